A fid2uids row spreads its data over five byte fields, but the row type does nothing to help fill or read them. Every writer has to work out the cuts itself and every reader has to know the order to join them in, so the two can drift apart, and data too big for five parts has no defined outcome. The row type should build itself from one byte array and a caller-supplied part size, and give the same bytes back. Oversized data must be refused, never truncated. Stored columns and existing use of the fields must stay as they are.

Fid2UidsTable is at present a bare record: a table name, a MaxPartCount of 5, a uid and the fields serialized_part1 to serialized_part5. The comment on MaxPartCount says only that it matches the five fields. Nothing states how one run of bytes is meant to be laid out over them, and no code in the class puts bytes in or takes them out.

That leaves the layout as an agreement between whoever writes a row and whoever reads it. I know that the node writer constructs the row itself and tests serialized_part1.Length for zero, and that a node reader in another project fetches these rows by uid. So the knowledge of cutting and joining probably lives in two projects, and a mistake in part order on either side would still compile and would only show up as corrupt data. The natural owner of that knowledge is the type that declares the parts.

I want two operations that are exact inverses. FromBytes takes the uid, the whole data and the largest size allowed for a part, and fills the parts front to back. ToBytes on a row writes the parts one after another into a memory stream and returns the result. Since the same class holds both, the order is written down twice within a few lines of each other instead of once per project.

The part size has to come from the caller. MaxPartCount fixes how many parts there are, but nothing here says how large one may be, and that limit most likely belongs to the database or its connection settings. Inventing a constant would be a guess that could alter what gets stored. An even split into fifths would avoid the parameter, but it would scatter a tiny payload over all five columns and could not tell when a part is too large for the store.

Take 23 bytes with a part size of 10. Today the class offers no answer, and the caller must compute offsets 0, 10 and 20 and decide what goes into the last two fields. With FromBytes the parts have lengths 10, 10, 3, 0 and 0, and ToBytes gives the 23 bytes back in order. With 50 bytes all five parts hold 10. With 51 bytes the capacity of 50 is exceeded, so FromBytes throws an ArgumentException naming the three numbers, because dropping the last byte would store something that can never be read correctly.

The capacity check multiplies as long. A caller could reasonably pass a part size of half a billion bytes, and five times that overflows an int, which would make the comparison refuse data that fits. A part size of zero or less is a programming error and gets an ArgumentOutOfRangeException. Null data yields a null row, so that absent data stays distinct from empty data, which yields a row with five empty parts.

Unused parts become empty arrays and not null. The writer reads serialized_part1.Length directly, so a null first part would fail there, while an empty array keeps that test meaningful. On the way back I am more lenient: ToBytes skips null parts, since a column may come back as null or a row may have been filled by hand. A row whose parts are all null therefore joins to an empty array.

The mapping to columns needs care, because the database layer probably finds columns by reflecting over the public fields. I add only methods, no fields or properties, and leave the names, types and order of the existing fields alone, so the table should look the same to it. The new exceptions need the System namespace imported. The comments at the top and on the class and its fields should state the layout, since that is now a rule the class keeps. Moving the writer and reader over is a separate step: it first has to be checked that they already treat the five parts as one consecutive run filled from the front, or saved rows could be read differently.

Tests should pin the round trip for empty data, for data shorter than one part, for a length that lands exactly on a part boundary, and for exactly full capacity, along with the lengths of the individual parts in each case. One byte over capacity must throw, as must a part size of zero. A row with serialized_part1 set and the rest null should join to just that part, and no part of a row built by FromBytes should ever be null.

@@ -2,8 +2,10 @@
  * Defines row classes for tables keyed by uid: serialized entities, sub-entity lookup blobs, and
  * fid2uids data split across five byte parts. EntityTable also converts entity arrays to and from
  * bytes through the Eyeshot hierarchical binary writer and reader. Both directions take the same
- * serial document with metadata.
+ * serial document with metadata. Fid2UidsTable cuts its data into the five parts and joins them
+ * again.
  */
+using System;
 using System.IO;
 using devDept.Eyeshot.Entities;
 
@@ -62,21 +64,77 @@
         public byte[] vertex_pairs_to_edge;
     }
 
+    /// <summary>
+    /// Holds one run of bytes cut into consecutive parts. The parts are filled front to back, so
+    /// joining them in field order gives the data again.
+    /// </summary>
     public class Fid2UidsTable
     {
         public const string TableName = "fid2uids";
 
         /// <summary>
-        /// Matches the five serialized part fields below.
+        /// Matches the five serialized part fields below. FromBytes and ToBytes list those fields
+        /// one by one and have to follow when this number changes.
         /// </summary>
         public const int MaxPartCount = 5;
 
+        /// <summary>
+        /// Builds a row from data, with at most max_part_size bytes in each part.
+        /// Returns null when data is null and throws when data does not fit into the parts.
+        /// </summary>
+        public static Fid2UidsTable FromBytes(string uid, byte[] data, int max_part_size)
+        {
+            if (data == null)
+                return null;
+            if (max_part_size <= 0)
+                throw new ArgumentOutOfRangeException(nameof(max_part_size));
+            // Multiplied as long, because large part sizes would overflow an int.
+            if (data.Length > (long)MaxPartCount * max_part_size)
+                throw new ArgumentException($"fid2uids data of {data.Length} bytes does not fit into {MaxPartCount} parts of {max_part_size} bytes.", nameof(data));
+
+            var parts = new byte[MaxPartCount][];
+            int offset = 0;
+            for (int i = 0; i < MaxPartCount; i++)
+            {
+                int remaining = data.Length - offset;
+                int length = remaining < max_part_size ? remaining : max_part_size;
+                parts[i] = new byte[length];
+                Array.Copy(data, offset, parts[i], 0, length);
+                offset += length;
+            }
+
+            return new Fid2UidsTable
+            {
+                uid = uid,
+                serialized_part1 = parts[0],
+                serialized_part2 = parts[1],
+                serialized_part3 = parts[2],
+                serialized_part4 = parts[3],
+                serialized_part5 = parts[4]
+            };
+        }
+
         [PrimaryKey]
         public string uid;
+        // FromBytes leaves unused parts as empty arrays, never null.
         public byte[] serialized_part1;
         public byte[] serialized_part2;
         public byte[] serialized_part3;
         public byte[] serialized_part4;
         public byte[] serialized_part5;
+
+        /// <summary>
+        /// Joins the parts in field order. Parts that are null count as empty.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var ms = new MemoryStream();
+            foreach (var part in new[] { serialized_part1, serialized_part2, serialized_part3, serialized_part4, serialized_part5 })
+            {
+                if (part != null)
+                    ms.Write(part, 0, part.Length);
+            }
+            return ms.ToArray();
+        }
     }
 }
